When a user tests their mail-import settings and the folder cannot be selected, the answer is only a failure flag and a general message. The user has to guess how the server spells the folder, for example whether it sits under the inbox or uses dots instead of slashes. In that case the test should also return the names of the folders the account really has and, where exactly one of them clearly corresponds to what was typed, that name as a suggestion. Message texts, the success flag and the other outcomes of the test should stay as they are.

The mail test hands a MailTestResult back to the client, and that type has two members, Success and Message. Each step of the test picks its own message id, so the user learns which step failed. For a connection or login failure that is about as much as the server can say. For a folder failure it is not, because by then the account is open and the server knows exactly which folders exist.

In the present code the folder branch does one thing: it sets message to the text for 64239. Success keeps its initial false, and the return statement copies the two locals into the result. Nothing about the account's folders reaches the client, so the only way forward for the user is to type another name and run the test again.

That matters because IMAP folder names are awkward to guess. Many servers place user folders beneath INBOX, and the separator between levels differs from one server to another. A mail program usually shows just the last part of the path, so somebody who sees "Invoices" there types "Invoices", while the server may only accept "INBOX.Invoices".

I therefore want the folder branch to ask the same logged-in client for its folder list. The MailBee Imap class offers DownloadFolders for this, and each Folder it yields has a Name holding the full name, which should be what has to be typed into the setting. Doing it in that branch avoids a second connection, and it leaves a successful test with no extra round trip to the server.

One alternative is to write the names into Message. I reject that because Message holds a text looked up by id, probably translated, and a long list glued onto it would be hard to read and impossible for the client to offer as a choice. Another is a separate operation that lists folders, but it would need the same server, user name and password handling again. Two more members on the existing result are smaller and additive: a client that reads only Success and Message gets the same values as before.

The list alone already helps, but an account can hold a great many folders, so I also want to point at the likely one. The comparison ignores case, trims surrounding spaces, and treats slash, backslash and dot as the same separator. A match on the whole path is tried first. Only if there is none do I look for folders whose path ends in the typed name, and a separator must stand in front of it, so that "Invoices" does not match "OldInvoices".

Take an account with INBOX, INBOX.Invoices and Sent, and a typed folder of "invoices" that the server refuses. Today the client receives Success false and the text for 64239, nothing more. With the new lines it receives those same two values, AvailableFolders with the three names, and SuggestedFolder set to "INBOX.Invoices", because no whole path equals "invoices" and exactly one path ends in ".invoices". If the user types "INBOX/Invoices" instead, the first comparison already succeeds and the suggestion is the same.

A suggestion is only worth giving when it is unambiguous. If the account has both INBOX.Invoices and Archive.Invoices, the typed "Invoices" ends both paths, two matches remain and SuggestedFolder stays null, while the list still shows both. I prefer that to taking the first one, since the setting decides where mail is imported from and a wrong guess is easily accepted. A blank typed name gives no suggestion either, only the list.

There is one less obvious case: the typed name may be in the list exactly as written and still be refused, for instance because it is a mere container that cannot be opened. Proposing the very name that has just failed would be confusing, so the method returns null when the list contains it. I do not filter containers out of the list itself; they show the user how the tree is built, and the comment on the member says that the list holds every folder the server reports.

The listing can fail as well, for example if the connection drops right after the folder was refused. The client probably runs with exceptions turned off here, as the other steps report their failure through a message, and in that mode I expect DownloadFolders to return null. GetFolderNames turns that into an empty list, so the user still gets the text for 64239 rather than a new error. On every other outcome the list is empty and the suggestion null, which spares the client a null check on the list.

The new members carry DataMember like the existing two, and a list of strings is a shape that the domain service framework can serialize. The program's tests build a domain service description from this service type and also derive a class from it, so I keep the signature of TestMailImap untouched and make the three helpers private and static; they add no operation to the service. The client's generated proxy has to be rebuilt before it can show the new values. The comments on the result type and on the test method describe what is returned, so they have to mention the folder information too.

A test should pin the matching down first, since it needs no mail server if it reaches the private method through reflection: a difference in case, a different separator, a missing parent, two candidates, a blank name, and a name that is listed exactly. "OldInvoices" against "Invoices" belongs there as the negative case. Against a real or scripted IMAP server, one test should check that a refused folder still yields Success false and the 64239 text together with the names, and another that a successful test returns an empty list and no suggestion.

@@ -6,7 +6,8 @@
  * MultiDeleteMileageEmployeeCar call SubmitChanges themselves. The other insert, update and delete
  * methods only queue work on the DataContext. TestMailImap drives the MailBee IMAP client through
  * connect, login and folder selection, and reports how far it got as a MailTestResult instead of
- * an exception.
+ * an exception. When only the folder selection fails, the result also carries the folder names of
+ * the account.
  */
 namespace WorkBook.Server.Services.Topbar.MySettings {
     #region Using Directives
@@ -40,7 +41,8 @@
 
         // The value TestMailImap returns to the client. Success is true only when connect, login
         // and folder selection all succeed, and Message holds the GetMessageByID text for the step
-        // that decided the outcome.
+        // that decided the outcome. The folder members are filled only when the folder selection
+        // is the step that failed.
         [DataContract]
         public class MailTestResult {
             [DataMember]
@@ -48,6 +50,16 @@
 
             [DataMember]
             public string Message { get; set; }
+
+            // Full names of every folder the server reports for the account, in the server's
+            // order. Empty for all other outcomes, and when the folders could not be listed.
+            [DataMember]
+            public List<string> AvailableFolders { get; set; }
+
+            // The one available folder that corresponds to the requested name, or null when there
+            // is none or more than one.
+            [DataMember]
+            public string SuggestedFolder { get; set; }
         }
 
         #region Employee
@@ -385,11 +397,14 @@
         // An empty server falls back to the system value read by GetSysVal; if that is empty too,
         // message 64345 is thrown. Username and password go through DecodeBase64 before login.
         // Each failed step selects its own message id, and success reports the message count of
-        // the selected folder.
+        // the selected folder. When the folder cannot be selected, the account's folders are listed
+        // over the same connection, so the user can see which names the server accepts.
         [Invoke]
         public MailTestResult TestMailImap(string username, string password, string server, string selectedFolder) {
             bool success = false;
             string message = null;
+            List<string> availableFolders = new List<string>();
+            string suggestedFolder = null;
 
             if (string.IsNullOrEmpty(server)) {
                 server = DataContext.GetSysVal("717");
@@ -427,6 +442,8 @@
                             success = true;
                         } else {
                             message = GetMessageByID(64239);
+                            availableFolders = GetFolderNames(imapClient);
+                            suggestedFolder = FindSuggestedFolder(availableFolders, selectedFolder);
                         }
                     } else {
                         message = GetMessageByID(64238);
@@ -436,7 +453,47 @@
                 }
             }
 
-            return new MailTestResult() { Success = success, Message = message };
+            return new MailTestResult() {
+                Success = success,
+                Message = message,
+                AvailableFolders = availableFolders,
+                SuggestedFolder = suggestedFolder
+            };
+        }
+
+        // Expects a client that is logged in and has exceptions turned off. A failed listing then
+        // gives null instead of a collection, and the result is an empty list.
+        private static List<string> GetFolderNames(MailBee.ImapMail.Imap imapClient) {
+            List<string> folderNames = new List<string>();
+            var folders = imapClient.DownloadFolders();
+            if (folders != null) {
+                foreach (MailBee.ImapMail.Folder folder in folders) {
+                    folderNames.Add(folder.Name);
+                }
+            }
+            return folderNames;
+        }
+
+        // A match on the whole path wins over a match on the end of a path, so "invoices" finds
+        // "INBOX.Invoices" only when there is no top-level "Invoices". Several matches give null,
+        // and so does a name that is listed exactly as typed, because its spelling is not the
+        // problem.
+        private static string FindSuggestedFolder(List<string> folderNames, string selectedFolder) {
+            if (string.IsNullOrWhiteSpace(selectedFolder) || folderNames.Contains(selectedFolder))
+                return null;
+
+            string wanted = NormalizeFolderName(selectedFolder);
+            var matches = folderNames.Where(x => NormalizeFolderName(x).Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 0)
+                matches = folderNames.Where(x => NormalizeFolderName(x).EndsWith("." + wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        // Servers separate folder levels with different characters. Used for comparison only; the
+        // names returned to the client keep the server's own spelling.
+        private static string NormalizeFolderName(string folderName) {
+            return folderName.Trim().Replace('/', '.').Replace('\\', '.');
         }
 
         // A "B:" prefix marks the rest as Base64 of UTF-8 text. Anything else, including null, is
